A calc formula with a method that expects a field, such as Sum or Lookup, is split wrongly when its destination gives only a table. For Sum on just Entry, the table comes back as an empty name and Entry is reported as the field, so the reference to the table is lost and a field that does not exist appears. An empty destination throws. A lone name should be treated as the table, with no field reported, and an empty destination should not throw. Formulas that name both parts, and Count and Exist, must keep their present results.

The calc formula summary describes the shape as Method(Table[.Field] where (conditions)), with the field in brackets as an optional part. The record below it keeps the destination as one QualifiedName, so something has to decide where the table ends and the field begins. That decision belongs to CalcMethod, through Table and TryField, and both rest on the private property NamesField.

NamesField looks only at the method. It is true whenever the method is neither Count nor Exist, and it never looks at the destination. Table then drops the last identifier, and TryField hands that same identifier back as the field. So the code assumes that a method which expects a field always has one written, which contradicts the brackets in the summary.

Take Sum on [Entry, Amount]. NamesField is true, Table removes index 1 and returns [Entry], and TryField returns ValueSome(Amount). That is right, and it is the example the comments give.

Now take Sum on [Entry]. NamesField is still true, because the method is still Sum. Table removes index 0 and returns a QualifiedName with no identifiers at all, while TryField returns ValueSome(Entry). Both answers are wrong, and they are wrong together: the table has vanished and its name has turned up as a field. Anything that looks up the table from this gets an empty name, and anything that records field references probably tries to find a field called Entry on nothing.

With no identifiers the same path fails harder. Table calls RemoveAt with -1 and TryField indexes from the end of an empty array, and both throw. I have not confirmed that the parser can produce an empty destination, but a one-part destination is easy to imagine: it is what a formula looks like when the developer has typed the table and not yet the field. A syntax tree should survive source in that state.

The cause is that the question is asked of the wrong thing. Whether the last identifier is a field depends on the method and on the destination together. I therefore want NamesField to take the destination and answer true only when the method expects a field and there is more than one identifier. It is private, so changing its shape from a property to a method touches only Table and TryField.

The bound has to be more than one, not at least one. With one identifier there is nothing in front of it, so reading it as a field would always leave the table empty, which is exactly the fault. With two or more, removing the last still leaves at least one identifier for the table. The same bound covers zero identifiers: the condition is false, neither RemoveAt nor the index from the end is reached, and Table gives back the empty name it was given.

I could instead put a length check separately inside Table and TryField. That would work, but the two methods are described as halves of one split, and their value comes from always agreeing. If one took a lone name as the table and the other still took it as the field, Entry would be reported twice. One shared condition makes that disagreement impossible, and it keeps both bodies as short as they are.

Rejecting the one-part destination with an exception is another option, and I don't want it. These methods only answer a question about a name that has already been read; whether the formula is legal is for something else to judge. TryField also already has a natural way to say that no field is there, because it returns FSharpValueOption and uses ValueNone for Count and Exist. The missing field fits that result without a new kind of answer.

There is one change in meaning for callers. Until now ValueNone came only from Count and Exist, so code could have treated it as a sign of those two methods. After this, Sum, Lookup and the rest can give it as well. Code that needs to know the method should ask IsCount or IsExist, which stay as they are. The comment on TryField should say that ValueNone has two causes, and it is still worth checking that no caller reads it as proof of Count or Exist.

One case stays ambiguous. If a destination can carry a namespace, then Sum on [Sales, Entry] might mean a table Entry in a namespace Sales with its field left out, or a table Sales with a field Entry. The identifiers alone cannot settle that, and resolving it would need knowledge of which tables exist, which this type doesn't have. The last of several identifiers goes on being read as the field, since that is the complete form of such a formula. I want the comment to state this limit so that nobody takes the new condition for more than it is.

The comments need care, because several become false or too narrow. The line above NamesField says that the other methods name Table.Field without qualification. The one on Table explains the unchanged return only through Count or Exist. The formula summary is correct about the optional field, but it doesn't say that Destination holds both parts unsplit, or that the method is what separates them. A reader who meets the record first would benefit from that, as splitting by hand would bring the same mistake back.

For Count and Exist nothing moves. Their half of the condition is false before the length is looked at, so Table returns the destination as given and TryField returns ValueNone, whatever the number of identifiers. The numbering behind Tag, and the IsCount and IsExist tests, are left alone too. The parser maps its average, count, exist and lookup tokens onto the static CalcMethod instances, and those instances remain the same.

A test should pin the pair of results together and not each method alone. Sum on [Entry, Amount] gives [Entry] and Amount; Sum on [Entry] gives [Entry] and ValueNone; Sum on a name with no identifiers gives that empty name and ValueNone without throwing. Count on [Entry] gives [Entry] and ValueNone, as today. A three-part name for Lookup is worth adding, to fix that only the last identifier is split off. Running the one-part case over all five field methods would also guard against someone later special-casing Sum.

@@ -427,7 +427,11 @@
         public sealed record Binary(FilterExpression Item1, string Item2, FilterExpression Item3) : FilterExpression;
     }
 
-    /// <summary>CalcFormula = [-]Method(Table[.Field] where (conditions)).</summary>
+    /// <summary>
+    /// CalcFormula = [-]Method(Table[.Field] where (conditions)). Destination holds the table and
+    /// the field, if one is written, as a single name. Method.Table and Method.TryField split it,
+    /// since where the table ends depends on the method as well as on the name.
+    /// </summary>
     public sealed record CalcFormula(CalcMethod Method, bool Negate, QualifiedName Destination, FSharpList<Condition> Where);
 
     /// <summary>
@@ -446,23 +450,36 @@
         public bool IsCount => Tag == 1;
         public bool IsExist => Tag == 2;
 
-        /// <summary>Count and Exist name a table; the others name Table.Field.</summary>
-        private bool NamesField => !IsCount && !IsExist;
+        /// <summary>
+        /// Whether the last identifier of the destination is a field. Count and Exist name only a
+        /// table. The others expect Table.Field, but the field may be missing in unfinished code,
+        /// and a lone identifier is then the table. With several identifiers the last one is always
+        /// read as the field, because the name alone cannot show that it was left out.
+        /// </summary>
+        private bool NamesField(QualifiedName destination) =>
+            !IsCount && !IsExist && destination.Identifiers.Length > 1;
 
         /// <summary>
         /// Splits off the table part of the destination. For Sum on [Entry, Amount], the last
-        /// identifier is dropped and [Entry] is returned. For Count or Exist, the whole destination
-        /// is already the table and is returned unchanged.
+        /// identifier is dropped and [Entry] is returned. For Count or Exist, and for Sum on
+        /// [Entry] with no field written, the whole destination is already the table and is
+        /// returned unchanged.
         /// </summary>
         public QualifiedName Table(QualifiedName destination) =>
-            NamesField ? new QualifiedName(destination.Identifiers.RemoveAt(destination.Identifiers.Length - 1)) : destination;
+            NamesField(destination)
+                ? new QualifiedName(destination.Identifiers.RemoveAt(destination.Identifiers.Length - 1))
+                : destination;
 
         /// <summary>
         /// The other half of Table. Sum on [Entry, Amount] gives ValueSome(Amount), while Count and
-        /// Exist give ValueNone because their destination names no field.
+        /// Exist give ValueNone because their destination names no field. The other methods give
+        /// ValueNone too when only the table is written, so ValueNone does not identify the method;
+        /// use IsCount and IsExist for that.
         /// </summary>
         public FSharpValueOption<Identifier> TryField(QualifiedName destination) =>
-            NamesField ? FSharpValueOption<Identifier>.NewValueSome(destination.Identifiers[^1]) : FSharpValueOption<Identifier>.ValueNone;
+            NamesField(destination)
+                ? FSharpValueOption<Identifier>.NewValueSome(destination.Identifiers[^1])
+                : FSharpValueOption<Identifier>.ValueNone;
     }
 
     /// <summary>
